When a ped steps in toward a target, the placement distances are fixed. It moves at most 2 units, is never placed nearer than 2 units, and uses a stop distance of 1.25. Encounter authors cannot fit this to a tight alley or a wide lot.

Let a step definition set these through optional parameters `stepInMaxDistance`, `stepInMinGap` and `stepInStopDistance`. A maximum distance of 0 or less should keep the ped where it stands. Gaps below 0.5 and stop distances below 0.25 should be raised to those values. Steps that set none of them must behave as they do today.

The step-in placement has two halves. GetApproachPosition works out a point between the ped and its target, and ApplyStepInState installs a SurrenderState anchored at that point. Every distance involved is a literal. The move is Math.Min(2f, length - 2f), so 2 serves both as the longest move and as the gap to keep, and the stop distance handed to the state is 1.25f. A scene author who wants a closer or looser placement has no way to ask for it.

With the present lines, a ped 5 units away horizontally gets a step of 2 and an anchor 3 units from the target. A ped 2.2 units away gets 0.2, which falls at or below the 0.25 threshold, so it keeps its own position. Those results suit one scene size. On a wide lot the ped still ends up well short of the target, and in a narrow spot even a 2 unit move may be too much.

I read the values from the step definition, through the same StepDefinitionLookup.GetFloatParameter call this class already uses for its other distances. Adding arguments to the two methods instead would push the choice onto callers, and each of those would then have to read the step anyway. Since both methods have access to stepDefinition, their signatures can stay as they are and nothing that calls them needs touching.

The maximum move and the minimum gap have to be separate parameters, because the single literal 2 hides two different decisions. Suppose a step sets stepInMaxDistance to 4 and stepInMinGap to 1.5. At length 5 the step becomes the smaller of 4 and 3.5, so the ped is anchored 3.5 units on and 1.5 from the target. At length 2.2 the step is 0.7, which passes the 0.25 threshold, so the ped now moves where it used to stay. With neither value set, both fall back to 2 and the arithmetic is the same as before.

The stop distance belongs in the same piece of work. If an author limits the move to 1 unit while the state keeps a stop distance of 1.25, the ped is probably already close enough to its anchor to count as arrived and would not visibly move. How SurrenderState uses that number still has to be checked, but offering short moves without the matching stop distance looks like half a feature. The default stays at 1.25.

Bad values need a defined meaning. A negative maximum is raised to 0, and a step of 0 lands in the existing threshold branch that returns the ped's own position, so 0 is a clean way to hold peds in place. A maximum of 0.25 or less has the same effect, which is acceptable. The gap gets a floor of 0.5, because a gap of 0 could put the anchor exactly on the target. The stop distance gets a floor of 0.25, since a state asked to stop at zero distance might never settle. When the ped is already inside the gap, length minus the gap is negative and it stays put, as it does now.

The keys are written as named constants beside their defaults and floors, so the two methods and their comments refer to one set of numbers. The parameter names are new, so no existing step should set them, though it is worth checking that they match the naming style of the keys scene files already use. The summaries and the worked example state the old fixed numbers as absolute rules, so they need to describe them as defaults instead.

A test should pin the defaults first: lengths 5, 3.5 and 2.2 give moves of 2, 1.5 and none. Then it should cover the 4 and 1.5 settings at lengths 5 and 2.2, a maximum of 0 and a negative one giving the ped's own position, and a gap of 0 at length 1.5 giving a move of 1. For the stop distance, an unset value should reach the state as 1.25 and a value of 0 as 0.25.

@@ -31,6 +31,18 @@
 {
     internal sealed partial class StepRunner : IDisposable
     {
+        // Optional step parameters for step-in placement, with the values used when a step does
+        // not set them.
+        private const string StepInMaxDistanceKey = "stepInMaxDistance";
+        private const string StepInMinGapKey = "stepInMinGap";
+        private const string StepInStopDistanceKey = "stepInStopDistance";
+        private const float DefaultStepInMaxDistance = 2f;
+        private const float DefaultStepInMinGap = 2f;
+        private const float DefaultStepInStopDistance = 1.25f;
+        // Smallest gap and stop distance a step can ask for; lower values are raised to these.
+        private const float StepInGapFloor = 0.5f;
+        private const float StepInStopFloor = 0.25f;
+
         /// <summary>
         /// Detaches the companion from a task. A companion that still exists is moved to
         /// Mode2.Rank1Alt. The task always loses its companion and step behavior, whether or not a
@@ -195,9 +207,10 @@
         }
 
         /// <summary>
-        /// Always installs a fresh non-cop SurrenderState with hands up, no start delay and stop
-        /// distance 1.25. It is anchored at a point moved toward the target and faces along the
-        /// target-to-ped heading. Returns null when the ped has no state machine.
+        /// Always installs a fresh non-cop SurrenderState with hands up and no start delay. The
+        /// stop distance comes from the step, 1.25 by default. The state is anchored at a point
+        /// moved toward the target and faces along the target-to-ped heading. Returns null when
+        /// the ped has no state machine.
         /// </summary>
         private SurrenderState ApplyStepInState(Ped ped, Ped target = null)
         {
@@ -210,7 +223,8 @@
             float heading = GetHeadingFromTarget(ped, target);
             Vector3 position = GetApproachPosition(ped, target);
             float distance = position.DistanceTo(((Entity)ped).Position);
-            SurrenderState state = new SurrenderState(ped, 120000, position, false, config, 0f, 1.25f, heading, false, true, true, new System.Action<Ped, string>(TryQueuePed));
+            float stopDistance = Math.Max(StepInStopFloor, StepDefinitionLookup.GetFloatParameter(stepDefinition, StepInStopDistanceKey, DefaultStepInStopDistance));
+            SurrenderState state = new SurrenderState(ped, 120000, position, false, config, 0f, stopDistance, heading, false, true, true, new System.Action<Ped, string>(TryQueuePed));
             stateMachine.SetState(state);
             // A heading of 0 or more only comes from GetHeadingFromTarget when the target exists,
             // so target.Handle is read only in that branch. Shifts of 0.25 or less are logged as
@@ -220,9 +234,9 @@
         }
 
         /// <summary>
-        /// Computes where a ped should step toward a target. The move is at most 2 units and never
-        /// brings the ped nearer than 2 units horizontally. A missing ped gives Vector3.Zero, a
-        /// missing target gives the ped's own position.
+        /// Computes where a ped should step toward a target. The step definition sets the longest
+        /// move and the horizontal gap that the move must leave, both 2 units by default. A
+        /// missing ped gives Vector3.Zero, a missing target gives the ped's own position.
         /// </summary>
         private Vector3 GetApproachPosition(Ped ped, Ped target)
         {
@@ -246,9 +260,13 @@
                 return ((Entity)ped).Position;
             }
 
-            // Example: at length 5 the step is 2. At 3.5 it is 1.5, leaving 2 units. At 2.2 it is
-            // 0.2, which is at or below 0.25, so the ped stays put.
-            float step = Math.Min(2f, length - 2f);
+            // A max distance of 0 or less keeps the ped where it stands. The gap floor keeps the
+            // result from landing on the target itself.
+            float maxDistance = Math.Max(0f, StepDefinitionLookup.GetFloatParameter(stepDefinition, StepInMaxDistanceKey, DefaultStepInMaxDistance));
+            float minGap = Math.Max(StepInGapFloor, StepDefinitionLookup.GetFloatParameter(stepDefinition, StepInMinGapKey, DefaultStepInMinGap));
+            // Example with the defaults: at length 5 the step is 2. At 3.5 it is 1.5, leaving 2
+            // units. At 2.2 it is 0.2, which is at or below 0.25, so the ped stays put.
+            float step = Math.Min(maxDistance, length - minGap);
             if (step <= 0.25f)
             {
                 return ((Entity)ped).Position;
